The provider only serves senders that speak CryptoAPI. The public key comes out solely as a PUBLICKEYBLOB, and DecryptData expects cipher text least significant byte first, so a sender built on OpenSSL, Java or similar has to convert both by hand.

Please let callers also obtain the public key as a DER-encoded X.509 SubjectPublicKeyInfo, and decrypt cipher text that arrives most significant byte first, on Windows and elsewhere alike. Decrypting in that order should leave the caller's array untouched. Existing calls to GetPublicKey and DecryptData must behave exactly as they do now, including what happens to the array passed in.

The class holds one RSA key pair and does two things for the outside world: it hands out the public half and it decrypts what comes back. Both sides of that exchange are fixed to CryptoAPI conventions. The key leaves as a PUBLICKEYBLOB, and DecryptData takes cipher text with the least significant byte first. That suits a sender that itself uses CryptoAPI, and nobody else without extra work.

Most other RSA libraries agree on a different pair of conventions. They import a public key as a SubjectPublicKeyInfo structure in DER, and they emit cipher text most significant byte first. These two gaps belong together. Giving a sender a key it can load is of little use if the bytes it then produces are read backwards, so I treat the key format and the byte order as one feature.

The managed branch of DecryptData shows the order problem plainly. It always calls Array.Reverse on the input before passing it to the RSACryptoServiceProvider, because .NET wants the most significant byte first. Suppose cipher text arrives in that order already, beginning with 0x12 and ending with 0x34. Today it is turned around, so Decrypt sees a number beginning with 0x34 and ending with 0x12. That is a different number, and the padding check almost certainly rejects it. With the new argument set to true the reversal is skipped and Decrypt sees 0x12 first, as the sender meant.

On the CryptoAPI path the situation is mirrored. CryptDecrypt wants the least significant byte first and works in place, so data in the other order has to be turned around before the call. I clone the array first and reverse the clone. Otherwise the caller would get back a buffer that has been both reversed and overwritten with plain text, which is a poor thing to build into a new entry point.

The existing one-argument DecryptData has to keep its side effects, odd as they are. In the managed branch it leaves the caller's array reversed, and on Windows the array is overwritten. The report code calls RSA.DecryptData(buf) and uses the returned array; whether anything still looks at buf afterwards would have to be checked. I therefore leave that behaviour alone: the old signature forwards with false, and with false both branches do what they do now.

For the order I use a plain bool parameter called mostSignificantFirst. Detecting the order automatically is tempting, but cipher text carries no marker, so the only way would be to try one order and fall back to the other. That turns every real decryption failure into two attempts and makes the reported error ambiguous. The caller knows who its sender is, so the caller should say so.

For the key I add GetPublicKeyInfo, which starts from whatever GetPublicKey returns. The alternative is to export RSA parameters from the managed provider in one branch and call a CryptoAPI encoder through another import in the other. The comment on the managed provider already relies on both sides giving the same blob layout, so one conversion from the blob covers both platforms and needs no new P/Invoke. It also means the new method loads or generates the key in exactly the same way as the existing one.

The blob layout is simple. There are 8 header bytes, then a magic number, the key size in bits at offset 12, the public exponent at offset 16, and the modulus from offset 20 onwards. All of it is little-endian, as is the reading by BitConverter on the platforms this runs on. The modulus length follows from the bit count divided by 8, so a 3072-bit key has 384 modulus bytes and nothing in the conversion is tied to that one size.

DER integers are big-endian, signed and minimal, and each of those matters here. The exponent 65537 sits in the blob as 01 00 01 00. DerInteger drops the zero at the top, leaving three bytes, and encodes 02 03 01 00 01. The modulus goes the other way: an RSA modulus of full size has its top bit set, so without help it would read as a negative number. One extra zero byte in front fixes that, giving 385 content bytes for a 3072-bit key.

Lengths are the other classic trap. Anything below 128 fits in a single byte, while larger values need a count byte followed by the length itself. The inner sequence for a 3072-bit key with exponent 65537 holds 389 bytes of modulus element and 5 of exponent element, 394 in all, which is 0x18A. DerElement starts at the highest byte, skips down past the empty ones, and writes 82 01 8A. Because that path is only taken for lengths of at least 128, the downward search always finds a non-zero byte and ends.

Putting that together, the same key that leaves GetPublicKey as 404 bytes of blob leaves GetPublicKeyInfo as 422 bytes starting 30 82 01 A2. Today there is no way to get the second form from this class at all; a caller has to pick the blob apart on its own. The algorithm identifier in the middle is a constant for RSA, an object identifier followed by a NULL parameter, so I keep it as a fixed array of 15 bytes rather than assembling it each time.

I consider adding a PEM text form too, since many tools prefer it. PEM is only Base64 of these bytes between two marker lines, though, and the report code already passes the blob through its own HTA call before returning it. Returning raw bytes keeps the new method in step with GetPublicKey and leaves the textual form to the caller. Similarly, I leave the padding as it is: Decrypt still gets false, so PKCS#1 v1.5 applies in both orders, and the comment on the new overload says so for anyone configuring a sender.

Besides the code, the description at the top of the file says the public key is handed out as a PUBLICKEYBLOB, which is no longer the full story, so it has to mention both the second format and the two byte orders. The DER helpers build their output in a MemoryStream, so System.IO joins the usings. Nothing existing changes its name or signature, and the report code's calls to GetPublicKey and DecryptData compile and resolve as before.

A test should pin down three things. First, GetPublicKeyInfo parsed by an independent DER reader yields the same modulus and exponent as the blob, with the zero byte in front of the modulus present. Second, one piece of cipher text made with that key decrypts to the same plain text whether it is passed as is with true or reversed through the one-argument call, on both the Windows and the managed path. Third, after a call with true the input array is byte for byte what it was, while the one-argument call on the managed path still leaves it reversed.

@@ -1,6 +1,8 @@
 /*
  * Holds an RSA key-exchange key pair of at least 3072 bits in a named key container, hands out its
- * public key as a PUBLICKEYBLOB and decrypts data sent under that key. On Windows it drives the
+ * public key as a PUBLICKEYBLOB or, for senders that do not use CryptoAPI, as a DER encoded
+ * SubjectPublicKeyInfo, and decrypts data sent under that key. Cipher text is taken least
+ * significant byte first unless the caller says otherwise. On Windows it drives the
  * CryptoAPI through P/Invoke. The constructor opens a provider context, and GetPublicKey loads or
  * generates the key pair on first use and caches its handle. DecryptData calls GetPublicKey itself
  * when no key is loaded yet. Elsewhere every call goes to an RSACryptoServiceProvider built over
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -84,6 +87,27 @@
         private const int CRYPT_NEWKEYSET = 0x8;
         private const int CRYPT_DELETEKEYSET = 0x10;
         private const int CRYPT_SILENT = 0x40;
+
+        // Offsets into a PUBLICKEYBLOB: 8 header bytes are followed by a 4-byte magic number, the
+        // key size in bits, the public exponent and the modulus, all of them little-endian.
+        private const int BLOB_BITLEN_OFFSET = 12;
+        private const int BLOB_EXPONENT_OFFSET = 16;
+        private const int BLOB_MODULUS_OFFSET = 20;
+
+        private const byte DER_INTEGER = 0x02;
+        private const byte DER_BIT_STRING = 0x03;
+        private const byte DER_SEQUENCE = 0x30;
+
+        /// <summary>
+        /// DER encoded AlgorithmIdentifier for RSA: the object identifier 1.2.840.113549.1.1.1
+        /// followed by a NULL parameter.
+        /// </summary>
+        private static readonly byte[] RSA_ALGORITHM_ID =
+        {
+            0x30, 0x0D,
+            0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01,
+            0x05, 0x00
+        };
 
         #endregion
 
@@ -204,6 +228,32 @@
             return ExportPublicKey();
         }
 
+        /// <summary>
+        /// Returns the same public key as GetPublicKey, as a DER encoded X.509
+        /// SubjectPublicKeyInfo, the form most libraries other than CryptoAPI import.
+        /// </summary>
+        public byte[] GetPublicKeyInfo()
+        {
+            // Both branches of GetPublicKey give the same blob layout, so one conversion serves
+            // Windows and the managed provider.
+            byte[] blob = GetPublicKey();
+
+            byte[] exponent = new byte[BLOB_MODULUS_OFFSET - BLOB_EXPONENT_OFFSET];
+            Array.Copy(blob, BLOB_EXPONENT_OFFSET, exponent, 0, exponent.Length);
+
+            byte[] modulus = new byte[BitConverter.ToInt32(blob, BLOB_BITLEN_OFFSET) / 8];
+            Array.Copy(blob, BLOB_MODULUS_OFFSET, modulus, 0, modulus.Length);
+
+            byte[] rsaPublicKey = DerElement(DER_SEQUENCE,
+                DerInteger(modulus), DerInteger(exponent));
+
+            // The content of a bit string starts with the number of unused bits, here none.
+            byte[] bitString = DerElement(DER_BIT_STRING,
+                new byte[] { 0 }, rsaPublicKey);
+
+            return DerElement(DER_SEQUENCE, RSA_ALGORITHM_ID, bitString);
+        }
+
         private byte[] ExportPublicKey()
         {
             // The first call uses 512 bytes; if the blob needs more, CryptExportKey fails and
@@ -238,7 +288,21 @@
             return pbPublicKey;
         }
 
+        /// <summary>
+        /// Decrypts cipher text given least significant byte first, as CryptoAPI produces it. The
+        /// array passed in does not keep its content.
+        /// </summary>
         public byte[] DecryptData(byte[] data)
+        {
+            return DecryptData(data, false);
+        }
+
+        /// <summary>
+        /// Decrypts cipher text in either byte order; the padding is PKCS#1 v1.5 in both cases.
+        /// With mostSignificantFirst set, the order most libraries other than CryptoAPI produce,
+        /// the array passed in is left untouched.
+        /// </summary>
+        public byte[] DecryptData(byte[] data, bool mostSignificantFirst)
         {
             // CryptDecrypt takes the cipher text least significant byte first, .NET most
             // significant byte first.
@@ -246,7 +310,10 @@
             {
                 // The reversal happens in place, so the caller's array is left reversed; passing
                 // false to Decrypt selects PKCS#1 v1.5 padding, as CryptDecrypt does with flags 0.
-                Array.Reverse(data);
+                if (!mostSignificantFirst)
+                {
+                    Array.Reverse(data);
+                }
                 return _managedProvider.Decrypt(data, false);
             }
 
@@ -254,6 +321,14 @@
             {
                 // Called only to load or generate the key pair; the exported blob is discarded.
                 GetPublicKey();
+            }
+
+            // Reverse a copy, so that neither the reversal nor the decryption below reaches the
+            // caller's array.
+            if (mostSignificantFirst)
+            {
+                data = (byte[])data.Clone();
+                Array.Reverse(data);
             }
 
             // CryptDecrypt works in place: it overwrites data with the plain text and sets length
@@ -274,6 +349,68 @@
             return decryptedData;
         }
 
+        /// <summary>
+        /// Encodes an unsigned little-endian number as a DER integer.
+        /// </summary>
+        private static byte[] DerInteger(byte[] value)
+        {
+            // DER wants the shortest form, so zero bytes at the significant end are dropped.
+            int length = value.Length;
+            while (length > 1 && value[length - 1] == 0)
+            {
+                length--;
+            }
+
+            // DER integers are signed: a set top bit needs a zero byte in front to stay positive.
+            bool needsZero = (value[length - 1] & 0x80) != 0;
+            byte[] content = new byte[needsZero ? length + 1 : length];
+            Array.Copy(value, content, length);
+            Array.Reverse(content);
+
+            return DerElement(DER_INTEGER, content);
+        }
+
+        /// <summary>
+        /// Writes the tag, the length and the concatenated parts of one DER element.
+        /// </summary>
+        private static byte[] DerElement(byte tag, params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.WriteByte(tag);
+                if (length < 0x80)
+                {
+                    stream.WriteByte((byte)length);
+                }
+                else
+                {
+                    // Long form: 0x80 plus the number of length bytes, then the length itself,
+                    // most significant byte first and without leading zeros.
+                    int shift = 24;
+                    while ((length >> shift) == 0)
+                    {
+                        shift -= 8;
+                    }
+                    stream.WriteByte((byte)(0x80 | (shift / 8 + 1)));
+                    for (; shift >= 0; shift -= 8)
+                    {
+                        stream.WriteByte((byte)((length >> shift) & 0xFF));
+                    }
+                }
+                foreach (byte[] part in parts)
+                {
+                    stream.Write(part, 0, part.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             if (_managedProvider != null)
